When an operator acknowledges or confirms a condition, the only feedback is the returned bool. Between an accepted request and the moment the condition's state shows the result, the condition looks exactly as if nobody had asked, so a screen cannot show that an answer is awaited or discourage a second click. Let a condition tell which of acknowledgement and confirmation has been requested but has not yet arrived. A refused request must not count, and a caller must be able to give up waiting. What is sent and what both calls return stay as they are.

Acknowledge and Confirm both hand their work to Model.RequestAck and return its bool. Acknowledge passes AEStateFlags.Acked, and Confirm passes Acked together with Confirmed. Neither keeps anything on the condition. State is a plain auto-property, so it changes only when somebody assigns it. A true result probably means that the request has been accepted for sending and not that the condition is acknowledged already, which leaves a stretch of time in which the object holds no trace of the request.

The need follows from that gap. A caller who wants to show that an acknowledgement is under way has to remember the bool itself, tie it to the right condition, and then watch State to learn when to forget it. Every screen would repeat that bookkeeping. The condition is the one place where both halves meet: the requests leave through its two methods and the outcome arrives through its State property. So I put the knowledge there, as a PendingAck property of type AEStateFlags that outsiders can read but only the class can set.

Using the flags type instead of one bool matters because Confirm asks for two things. The comment in Acknowledge gives the values: Acked is 4 and Confirmed is 32, so Confirm sends 36. If the acknowledgement comes back first and the confirmation later, one bool cannot express the middle stage, whereas PendingAck can go from 36 to 32 to 0. I also considered writing a marker into State itself, since its summary mentions BeginAck. I reject that because State carries what has been reported for the condition, and the model reads cond.State when it handles alarms. A locally invented bit there could change decisions that have nothing to do with display.

It is tempting to store the requested flags and compute the pending part on reading, as requested and not in State. That goes wrong over time. Suppose Acked is requested, arrives, and later leaves State because the condition becomes active again. The computed value would then report the old request as pending once more, although it was fulfilled long ago. The pending flag therefore has to be dropped for good when it shows up, which means that the State setter must take part. State becomes a property with a backing field, and its setter stores the value and then clears those bits from PendingAck. Reading and assigning State look the same to callers.

The two methods need the same handling around the model call, so they share a private helper, SendAckRequest. It passes the same condition, actor, message and flags to Model.RequestAck as the methods pass today, and it returns the same bool. The order inside it is deliberate. If I noted the request only after a true result, a model that assigns State before RequestAck returns would clear nothing, and the note would then be made for an acknowledgement that has arrived already. It would stay pending with nothing left to clear it. Noting first and undoing on refusal avoids this.

The undo must not wipe earlier requests. If Acknowledge was accepted and a following Confirm is refused, the acknowledgement is still awaited. So the helper remembers PendingAck from before the call and, on a false result, keeps only the bits that were pending then and still are. The second half of that condition covers an acknowledgement that arrives during the refused call: the setter has cleared it, and the undo does not bring it back. The undo sits in a finally block, so an exception from the model leaves no false trace and still reaches the caller as it does now.

Take a condition whose State lacks both flags, and call Acknowledge with actor "op1" and message "seen". Today the model receives 4, the method returns true if the model accepts, and the condition is otherwise untouched. With the new lines the call and the result are identical, but PendingAck reads 4 afterwards. Once State is assigned a value that contains Acked, PendingAck reads 0. If the model answers false instead, the caller gets false as before and PendingAck is back at 0 straight away.

Now take a condition whose State already holds Acked, and call Confirm. Today 36 goes to the model, and that remains so, because dropping the acknowledged part would change the request. Only the missing part is worth waiting for, however, so PendingAck becomes 32. Acknowledging the same condition again sends 4 as before and adds nothing to PendingAck.

A request can also be accepted and never answered. I do not want a timeout here, since the class has no basis for choosing one. ForgetPendingAck lets the caller decide: it empties PendingAck, sends nothing and leaves State alone. When the model builds a new AECondition and fills it in, that object starts with nothing pending, which is right for a fresh report.

Two limits remain. The view condition copies its values from its Parent one by one, so it will not carry the pending flags until it is taught to; that is a separate step. The bookkeeping also takes no lock, so whether State is assigned on a different thread from the one that sends requests still has to be checked. The comment on Model says that Acknowledge and Confirm use it, and it has to name the helper now.

Tests with a fake model should pin down the accepted, refused and throwing cases, a refused Confirm after an accepted Acknowledge, and a model that assigns State inside RequestAck. They should also check that the flags reaching the model are still 4 and 36, and that Acked leaving State later does not revive an old request.

@@ -10,13 +10,24 @@
     {
         /// <summary>
         /// This is separate from the private Model in AEEvent. The constructor sets only this one,
-        /// and Acknowledge and Confirm use it.
+        /// and SendAckRequest uses it on behalf of Acknowledge and Confirm.
         /// </summary>
         public IDataHubAlarmModel Model { get; set; }
         /// <summary>
         /// Condition state flags (Enabled, Active, Acked, NeedAck, BeginAck, Confirmed)
         /// </summary>
-        public AEStateFlags State { get; set; }
+        public AEStateFlags State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                // What has arrived is no longer pending. It is dropped for good, because the flag
+                // can leave State again later without a new request.
+                PendingAck &= ~value;
+            }
+        }
+        private AEStateFlags state;
         /// <summary>
         /// Currently active sub-condition
         /// </summary>
@@ -50,6 +61,11 @@
         /// </summary>
         public string Comment { get; set; }
         /// <summary>
+        /// Flags (Acked, Confirmed) that Acknowledge or Confirm has requested and the model has
+        /// accepted, but that State has not shown yet. Zero when nothing is awaited.
+        /// </summary>
+        public AEStateFlags PendingAck { get; private set; }
+        /// <summary>
         /// Serial number for this condition
         /// </summary>
         public int Cookie { get; set; }
@@ -72,13 +88,49 @@
 
             // Only Acked is requested. Confirm passes Acked|Confirmed (4|32 = 36), so confirming
             // also requests acknowledgement.
-            response = Model.RequestAck(this, actor, message, AEStateFlags.Acked);
+            response = SendAckRequest(actor, message, AEStateFlags.Acked);
 
             return response;
         }
         public bool Confirm(string actor, string message)
         {
-            bool response = Model.RequestAck(this, actor, message, AEStateFlags.Acked | AEStateFlags.Confirmed);
+            bool response = SendAckRequest(actor, message, AEStateFlags.Acked | AEStateFlags.Confirmed);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Stops waiting for requests that got no answer, so that PendingAck is empty again.
+        /// Nothing is sent, and State keeps its value.
+        /// </summary>
+        public void ForgetPendingAck()
+        {
+            PendingAck = 0;
+        }
+
+        /// <summary>
+        /// Passes an acknowledge or confirm request to the model and keeps PendingAck in step.
+        /// </summary>
+        private bool SendAckRequest(string actor, string message, AEStateFlags flags)
+        {
+            AEStateFlags pendingBefore = PendingAck;
+            bool response = false;
+
+            // Noted before the call, because the model may set State before RequestAck returns.
+            // Flags that State already holds are still sent, but there is nothing to wait for.
+            PendingAck |= flags & ~State;
+            try
+            {
+                response = Model.RequestAck(this, actor, message, flags);
+            }
+            finally
+            {
+                if (!response)
+                {
+                    // Refused or failed: only earlier requests that are still open stay pending.
+                    PendingAck &= pendingBefore;
+                }
+            }
 
             return response;
         }
